Reading nrMoedaText turns the currency value into its member name from scratch every time, although that name never changes for a given currency. When many rules are shown in a list, this work repeats for every row and every repaint. Make repeated reads cheaper across all instances, while the text returned for any currency, including values the enum does not define, stays exactly the same.

The getter of nrMoedaText calls ToString on _nrMoeda and hands the result, together with the enum type, to BindListObject.Translate. Formatting an enum value is far from free in .NET: the value is boxed and its name has to be looked up through the type's metadata, and a string may be allocated on the way. This is the only property in view that computes anything, and as display text it is probably bound to grids, where it is read once per row and again on redraw. The name behind a given currency is fixed for the life of the process, so that part of the work is wasted after the first time.

I want the names worked out once for the type and shared by all instances. Remembering a name per object would help little, because a list of a thousand rules would still format a thousand times, and the nrMoeda setter would have to clear it. It would also add instance state to a message that is probably serialised. Static arrays avoid all of that. I also leave the call to Translate on every read: its result may depend on the current language or on data loaded later, which still has to be checked, so keeping the translated text could freeze a stale answer.

Two parallel arrays with a plain loop suit this better than a dictionary keyed by the enum, since on older framework versions the default comparer boxes enum keys and would bring back some of the cost. Comparing Moeda values directly needs no boxing, and a currency enum is probably short. The names are filled by calling ToString on each value instead of taking Enum.GetNames, so if two members share one number the text is still whichever one ToString picks today.

For a new rule, _nrMoeda is Moeda.Real. At present each read formats it and passes "Real" to Translate; afterwards the loop finds Moeda.Real in the array and passes the same "Real" without formatting. If the field holds a number the enum does not define, say 999, the present getter passes "999". That value is absent from the array, so the lookup falls through to ToString and still passes "999", at the old cost. Combined flag values, should the enum allow them, take the same path.

The arrays are filled by static initialisers, which run in textual order, so the values must be declared before the names; a comment says so. They are never written afterwards, which makes concurrent reads safe. The comment in the getter also has to mention where the name now comes from. A test should walk every value of Moeda plus one undefined number, and check that nrMoedaText equals Translate called with that value's ToString, including after nrMoeda is reassigned on the same object.

@@ -32,6 +32,15 @@
         int _cdClassificacaoHorasDebitaveisTitulos = Int32.MinValue;
         decimal _vlValor = Decimal.MinValue;
         Moeda _nrMoeda = Moeda.Real;
+
+        /// <summary>
+        /// The values of Moeda and, at the same positions, their names. Built once and shared by
+        /// all instances, as formatting an enum value is costly. _moedas must stay declared before
+        /// _nomesMoedas, which is filled from it.
+        /// </summary>
+        static readonly Moeda[] _moedas = (Moeda[])Enum.GetValues( typeof( Moeda ) );
+        static readonly string[] _nomesMoedas = Array.ConvertAll<Moeda, string>(
+            _moedas, delegate( Moeda moeda ) { return moeda.ToString( ); } );
 
         #endregion
 
@@ -71,9 +80,24 @@
         [NoAutoDataLayerFill()]
         public string nrMoedaText
         {
-            // Reads the backing field directly and passes the enum type and the member's name to
-            // BindListObject.Translate.
-            get { return BindListObject.Translate( typeof( Moeda ), _nrMoeda.ToString( ) ); }
+            // Reads the backing field directly and passes the enum type and the member's name,
+            // taken from the shared names, to BindListObject.Translate.
+            get { return BindListObject.Translate( typeof( Moeda ), NomeMoeda( _nrMoeda ) ); }
+        }
+
+        /// <summary>
+        /// Gives the same text as moeda.ToString( ). A value that Moeda does not define has no
+        /// shared name and is still formatted on each call.
+        /// </summary>
+        static string NomeMoeda( Moeda moeda )
+        {
+            for( int i = 0; i < _moedas.Length; i++ )
+            {
+                if( _moedas[i] == moeda )
+                    return _nomesMoedas[i];
+            }
+
+            return moeda.ToString( );
         }
 
         #endregion
